When a script fails to compile, the exception names only the first compiler error. It gives no line or column, and it dumps the whole wrapped source. That source carries several lines of generated header, so any line number the compiler reports does not match the script the author wrote. Warnings inside the script are dropped silently. The timing log gives a single total, even though gathering references is a known cause of stutter. A missing or empty script file just yields null with no explanation.

Compile problems should be reported in the script's own terms. The timing log should show where the time goes.

Today Compile wraps the user's code inside a generated class. It first appends "using System;", "using UnityEngine;", any additional usings, two namespace openings, the class header and the "public object Run(){" line. Then it appends the code, then "\nreturn null;" and the closing braces. If the result has errors, it throws an InvalidDataException whose message is "Error ({0}) evaluating: {1}": the text of the first non-warning error, then the entire generated source. Nothing else about the errors survives. There are no line numbers, no error numbers and no count of further errors.

The core problem is the offset. With no additional usings, the header ends after eight line breaks, so the first line of the script is line 9 of the generated source. Each additional using pushes it down by one more line. The compiler's CompilerError.Line refers to the generated source. So even if I only added line numbers to the existing message, they would not match what the script author sees. I need to know how many lines precede the code, and how many lines the code itself spans.

I will measure both at the point where the code is appended. The offset is the number of line breaks in the builder just before Append(code). The script's line count is the number of line breaks in the code plus one. From those two numbers a small mapping turns a generated line into a script line. It returns 0 when the line falls outside the script. That covers the header, the appended return and the closing braces, and also the Line value of 0 that the compiler uses for errors that have no position.

Counting line breaks needs some care. The C# compiler treats "\r\n", a lone "\r" and "\n" as line terminators. Scripts read by CompileFile come from File.ReadAllText, so they may well have Windows line endings. A helper that counts only '\n' would still be right for "\r\n", but not for a stray '\r'. So the helper counts '\n', and also '\r' when no '\n' follows it. The numbered listing splits the source after normalising "\r\n" and then '\r' to '\n', so both agree on what a line is. Other Unicode line separators are ignored. A script using them is unlikely enough that a slightly shifted number is acceptable. The helper also treats a null string as having no breaks, because new VoidScript(null) is constructible and StringBuilder.Append(null) does not throw today.

For the failure message I keep the exception type and the opening shape "Error (<first error text>) evaluating". Anything that searches for the first error text inside the parentheses keeps working. After that comes the display name of the script and the number of errors. Then each error follows on its own line with its location and ErrorNumber. The location reads "script line N, column M" when the error lies inside the script. Column needs no adjustment, because the code starts right after a newline, so its first line begins at column 1 just as in the file. Errors in generated lines read "generated line N". This matters for a bad additional using, which lands in the header. Errors with no line read "no line". Finally the generated source is appended with the script's own line numbers in a left gutter, and the generated lines are left unnumbered. The reader still sees exactly what was compiled, but the numbers match the script's lines.

Take the script "return x;" passed through the static Compile with no usings. Today the message reads "Error (The name 'x' does not exist in the current context) evaluating: using System;…", followed by the raw source, and nothing says the problem is on line 9 column 8 of that source. With the new lines the message starts "Error (The name 'x' does not exist in the current context) evaluating InternalScript, 1 error(s):". Then comes "  script line 1, column 8: CS0103 The name 'x' does not exist in the current context", and then the listing, where "   1 | return x;" is the only numbered row.

Warnings are the other gap. Today they are ignored entirely. The existing comment explains why they cannot just be logged wholesale: a script that ends with its own return makes the appended "return null;" unreachable, so almost every script produces a CS0162 warning. That appended line sits one past the script's last line, so the mapping puts it outside the script. I will log only warnings that map inside the script, with Debug.LogWarning and the same location format. Take "return 6 * 7; // the answer". Its code spans one line at generated line 9, and the appended return is on line 10. The unreachable warning there maps to 0 and is not logged, and the compile succeeds exactly as today. A warning about an unused variable on script line 2 would now be logged with "script line 2". Warnings are logged before the error check, so a failing compile also shows its warnings, which often explain the error.

The timing log is the third piece. The existing comments already single out the reference loop ("This caused a lot of stuttering") and the compile call ("the actual compiling process is expensive!"), but the log gives one total. I will time the reference gathering separately from a start taken just before GetAssemblies, and time CompileAssemblyFromSource on its own. I will also count the assemblies the loop skips for being dynamic or having no location. That count grows with every script compiled earlier, since each leaves an in-memory assembly behind, so it is a useful number to watch. To count them, the skip condition gets braces around the increment and the continue. The final Debug.Log keeps its "Compilation of … took …ms" opening and appends the reference count from compilerParams.ReferencedAssemblies, the gathering time, the skipped count and the compiler time. I stay with DateTime as the file already does. Bringing in System.Diagnostics for Stopwatch would make Debug ambiguous with UnityEngine.Debug, and the millisecond resolution is enough for timings of this size.

The log uses name directly. A script built with new VoidScript(code) and compiled through the instance method has a null name, which produces "Compilation of  took". I will add a protected DisplayName that falls back to "unnamed script", and use it in the timing log, the warnings and the error message. The public name field stays as it is, since the static helpers and callers set it.

CompileFile returns null for a missing file and for an empty one, and the caller cannot tell which happened or even that it happened. The ExecutionResult error codes FILE_NOT_FOUND and FILE_EMPTY suggest the evaluator probably distinguishes these cases itself. Still, a direct caller of CompileFile gets nothing. I will log a warning naming the path and the reason in each branch, keep the null return, and update the summary comment to say the warning is logged. No exception is introduced, so the documented "without throwing" still holds.

I considered trimming the generated source from the error message and keeping only the script. But errors can sit in the header, for example from an additional using. Showing the full source with the script's lines numbered keeps those cases readable without losing anything the current message offers. I also considered making the thrown exception carry the errors as data. That would change the exception's type or shape for callers that catch it. Enriching the message alone is enough for diagnosis.

Callers keep what they get today. Successful compiles return the same CompiledScript with the same instance and runMethod, so a scripted 6 * 7 still runs to 42, with or without the trailing comment. Failures still throw InvalidDataException. Only the message text grows, and the log lines change in content.

A test should pin down that compiling "return x;" throws InvalidDataException whose message contains "script line 1, column 8" and "CS0103". It should check that adding one additional using keeps that location unchanged, which proves the offset follows the header. A script with "\r\n" endings and the error on its second line should report script line 2. "return 6 * 7; // the answer" should still compile and return 42.

@@ -22,6 +22,9 @@
         public string Code{get{return code;}}
         public VoidScriptEvaluator Evaluator{get{ return evaluator;}}
 
+        //Name used in logs and errors; scripts created without a name still get a readable one
+        protected string DisplayName{get{ return string.IsNullOrEmpty(name) ? "unnamed script" : name;}}
+
         /// <summary>
         /// Wraps the code in the body of GeneratedScript.Run() and compiles it in memory; every
         /// call builds a new assembly.
@@ -34,15 +37,20 @@
             CSharpCodeProvider provider = new CSharpCodeProvider();
             CompilerParameters compilerParams = new CompilerParameters();
 
-            //This caused a lot of stuttering
+            //This caused a lot of stuttering, so it is timed on its own
+            DateTime referencesStart = DateTime.Now;
             var currentAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            int skippedAssemblies = 0;
             foreach(var loadedAssembly in currentAssemblies){
                 // References every assembly loaded from a file right now so scripts can use game
                 // types; dynamic and in-memory ones (such as earlier scripts) have no file.
-                if(loadedAssembly.IsDynamic || string.IsNullOrEmpty(loadedAssembly.Location))
+                if(loadedAssembly.IsDynamic || string.IsNullOrEmpty(loadedAssembly.Location)){
+                    skippedAssemblies++;
                     continue;
+                }
                 compilerParams.ReferencedAssemblies.Add(loadedAssembly.Location);
             }
+            int referencesMillis = (int)(DateTime.Now - referencesStart).TotalMilliseconds;
 
             //Library DLL
             compilerParams.CompilerOptions = "/t:library";
@@ -69,6 +77,9 @@
             codeBuilder.Append("public class GeneratedScript{\n");
             codeBuilder.Append("public object Run(){\n");
 
+            //Compiler line numbers refer to the generated source; these map them back to the script
+            int codeLineOffset = CountLineBreaks(codeBuilder.ToString());
+            int codeLineCount = CountLineBreaks(code) + 1;
             codeBuilder.Append(code); //Code, appended after run command
 
             // Added on its own line after the user code so a script without its own return still
@@ -78,13 +89,28 @@
             codeBuilder.Append("}\n}\n}\n}");
 
             //Compile; the actual compiling process is expensive!
-            CompilerResults result = provider.CompileAssemblyFromSource(compilerParams, codeBuilder.ToString());
-
-            //Compiling failed, throw with the first error
+            string generatedSource = codeBuilder.ToString();
+            DateTime compileStart = DateTime.Now;
+            CompilerResults result = provider.CompileAssemblyFromSource(compilerParams, generatedSource);
+            int compileMillis = (int)(DateTime.Now - compileStart).TotalMilliseconds;
+
+            //Warnings do not stop compilation; those inside the script are logged with its own line
+            //numbers, while those in generated lines (such as the unreachable appended return) are not
+            foreach(CompilerError warning in result.Errors.Cast<CompilerError>().Where(e => e.IsWarning)){
+                if(ToScriptLine(warning.Line, codeLineOffset, codeLineCount) > 0)
+                    Debug.LogWarning("Warning in "+DisplayName+" at "+FormatError(warning, codeLineOffset, codeLineCount));
+            }
+
+            //Compiling failed, throw with every error, located in the script's own lines, and the
+            //generated source with the script's line numbers in front of its lines
             if(result.Errors.HasErrors){
-                // Warnings (such as the unreachable appended return) do not stop it; only the first
-                // error is reported along with the whole generated source.
-                throw new InvalidDataException(string.Format("Error ({0}) evaluating: {1}", result.Errors.Cast<CompilerError>().First(e => !e.IsWarning).ErrorText, codeBuilder.ToString()));
+                CompilerError[] errors = result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToArray();
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Error ({0}) evaluating {1}, {2} error(s):\n", errors[0].ErrorText, DisplayName, errors.Length);
+                foreach(CompilerError error in errors)
+                    message.Append("  "+FormatError(error, codeLineOffset, codeLineCount)+"\n");
+                message.Append(NumberLines(generatedSource, codeLineOffset, codeLineCount));
+                throw new InvalidDataException(message.ToString());
             }
             
             //Get assembly
@@ -101,7 +127,7 @@
 
             //Return
             int diff = (int)(DateTime.Now - time).TotalMilliseconds;
-            Debug.Log("Compilation of "+name+" took "+diff+"ms");
+            Debug.Log("Compilation of "+DisplayName+" took "+diff+"ms ("+compilerParams.ReferencedAssemblies.Count+" references gathered in "+referencesMillis+"ms, "+skippedAssemblies+" in-memory assemblies skipped; compiler "+compileMillis+"ms)");
             return compiledScript;
 
         }
@@ -110,20 +136,68 @@
             return new VoidScript(code){name = "InternalScript"}.Compile(additionalUsings);
         }
         /// <summary>
-        /// Returns null, without throwing, for a missing or empty file.
+        /// Returns null, without throwing, for a missing or empty file, logging a warning with the reason.
         /// </summary>
         public static CompiledScript CompileFile(string filePath, string[] additionalUsings){
 
             //VoidScript evaluates directly if file exists
-            if(!File.Exists(filePath))
+            if(!File.Exists(filePath)){
+                Debug.LogWarning("VoidScript file not found: "+filePath);
                 return null;
+            }
 
             string code = File.ReadAllText(filePath);
-            if(string.IsNullOrEmpty(code))
+            if(string.IsNullOrEmpty(code)){
+                Debug.LogWarning("VoidScript file is empty: "+filePath);
                 return null;
+            }
             
             return new VoidScript(code){name = filePath}.Compile(additionalUsings);
 
+        }
+
+        //Line breaks as the compiler counts them: \r\n, a lone \r and \n
+        static int CountLineBreaks(string text){
+            if(text == null)
+                return 0;
+            int count = 0;
+            for(int i = 0; i < text.Length; i++){
+                if(text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                    count++;
+            }
+            return count;
+        }
+
+        //Maps a line of the generated source to a line of the script, 0 when it lies outside the script
+        static int ToScriptLine(int generatedLine, int codeLineOffset, int codeLineCount){
+            int scriptLine = generatedLine - codeLineOffset;
+            return (scriptLine >= 1 && scriptLine <= codeLineCount) ? scriptLine : 0;
+        }
+
+        static string FormatError(CompilerError error, int codeLineOffset, int codeLineCount){
+            int scriptLine = ToScriptLine(error.Line, codeLineOffset, codeLineCount);
+            string location;
+            if(scriptLine > 0)
+                location = "script line "+scriptLine+", column "+error.Column;
+            else if(error.Line > 0)
+                location = "generated line "+error.Line;
+            else
+                location = "no line";
+            return location+": "+error.ErrorNumber+" "+error.ErrorText;
+        }
+
+        //Generated source with the script's own line numbers in front of its lines
+        static string NumberLines(string source, int codeLineOffset, int codeLineCount){
+            string[] lines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder numbered = new StringBuilder();
+            for(int i = 0; i < lines.Length; i++){
+                int scriptLine = ToScriptLine(i + 1, codeLineOffset, codeLineCount);
+                numbered.Append(scriptLine > 0 ? scriptLine.ToString().PadLeft(4) : "    ");
+                numbered.Append(" | ");
+                numbered.Append(lines[i]);
+                numbered.Append('\n');
+            }
+            return numbered.ToString();
         }
 
         //Wraps compile calls so they can be evaluated on system independent things even from inside the game
